An onboarding overlay can only open one part of the lobby to touches today. If its layout contains several masks, only the first one found counts, so a touch on any other highlighted area is blocked even though the player is being pointed at it. Let an overlay have any number of masked areas: a touch inside any of them should reach the lobby, and a touch outside all of them should stay blocked. Overlays with one mask or none must behave as they do now. Overlays that already hold several masks will accept touches in more places, which is intended.

The limit comes from two lines working together. Create searches the node with FindByType for MaskModelNode and keeps only FirstOrDefault in the _mask field. FilterEvent then tests the touch against that single mask and nothing else. Any further mask in the layout is dropped at creation, with no sign that it was ignored. The overlay still owns it and probably still draws it, so the player can see a highlighted area that does not respond.

The lobby stage negates the result of FilterEvent to decide whether a touch goes on to the lobby, and it does so both for an ordinary touch and for the touch that ends a press. The meaning of the return value therefore has to stay exactly as it is: true means blocked, false means let through. The signature stays too. What changes is only how many masks get a say in the answer.

Take two unrotated, unscaled masks of 20 by 20 with their origin at (0,0), the first at (100,50) and the second at (300,50). A touch at (310,60) is in the middle of the second one. The present code subtracts the first mask's position, gets (210,10), finds that outside a 20 by 20 rectangle and returns true, so the touch is blocked. With every mask considered, the first still says no, but the second maps the touch to (10,10), which is inside, and FilterEvent returns false. A touch at (200,60) lies between them: it maps to (100,10) for the first and (-100,10) for the second, so it is blocked now and stays blocked.

The simplest shape is to keep all the masks in an array and ask the same geometric question of each. The existing mapping is sound for one mask: subtract the world position, apply the inverse transform, add the origin, then test the rectangle. I don't want to rewrite it. I move it into a private method, IsInsideMask, that takes the mask as a parameter, and FilterEvent becomes a loop that returns false at the first mask containing the touch and true if none does. Since the mapping touches no instance state once the mask is passed in, the method can be static.

One alternative is to merge all masks into a single bounding rectangle and keep one test. That is wrong for this purpose, because the gap between two highlighted areas would become touchable, and the touch at (200,60) above would slip through. It also breaks down when masks have different rotations, as there is no shared local space to merge them in. Testing each mask in its own space avoids both problems.

Another option is to run FindByType inside FilterEvent so that masks added later are picked up. Today the search happens once, in Create, and I see no reason to change that timing. ToArray in the same place keeps it, and it also fixes the list at creation even if the search result is evaluated lazily. Position, transform, size and origin are still read from each MaskModel on every touch, so a mask that moves or animates is followed just as the single one is.

The case without masks needs care. At present a null _mask makes FilterEvent return false, so an overlay without a mask blocks nothing. A bare loop over an empty array would fall through to true and block the whole lobby, which is the opposite. So the early return stays, now checking for zero length. A fresh object also has a null _mask before Create, and FilterEvent answers false there; starting the field as an empty array preserves that answer instead of introducing a null dereference.

A transform with a zero determinant cannot be inverted, and the current code leaves inside as false in that case, which blocks the touch. Per mask, that becomes "this mask does not contain the touch". For a single mask the result is identical. For several, a mask scaled down to nothing no longer decides the outcome alone, and the others can still accept the touch. The comment beside the determinant check says the touch is filtered, which would no longer be strictly true, so it has to be reworded.

There are two consequences I accept. If one mask is nested inside another, accepting any match means the larger one governs, even though the visible hole might be smaller; overlay masks are probably siblings, but layouts with several masks deserve a check for this. Also, a press that starts in one area and ends in another now has both touches passed on. That follows from each touch being judged separately, and the lobby probably treats it like any press that is released elsewhere.

The cut of coordinates to int before the containment test also stays. It rounds towards zero, so a touch a fraction of a unit left of a mask counts as inside. That is a quirk of the present test, and altering it would change single-mask overlays, which must not happen here. The file's header describes the first-mask rule, so it needs to state the new one instead.

Tests should pin down five things: no mask lets every touch through; one mask gives the same answers as before inside and outside; two separated masks accept a touch in either; the gap between them is blocked; and a collapsed first mask does not stop the second from accepting. Swapping the order of the two masks should make no difference to any result, which is the clearest statement of what changes.

@@ -1,9 +1,11 @@
 /*
  * Holds one onboarding overlay node, built from an id by the menu factory, passes update and draw
- * calls to it, and decides which touches the overlay blocks. FilterEvent maps a touch into the
- * local space of the first mask model in the node. It returns true, meaning filtered, when the
- * touch lands outside the mask rectangle, and false when there is no mask. Create must run before
- * Destroy, Update, Draw or FilterEvent, since they use the node or mask it sets.
+ * calls to it, and decides which touches the overlay blocks. An overlay can open several areas of
+ * the lobby at once, one for each mask in the node. FilterEvent maps a touch into the local space
+ * of each mask model in turn. It returns true, meaning filtered, when the touch lands outside
+ * every mask rectangle, and false when it lands inside at least one or when there is no mask.
+ * Create must run before Destroy, Update, Draw or FilterEvent, since they use the node or masks
+ * it sets.
  */
 using System.Linq;
 using Pulse;
@@ -27,7 +29,8 @@
         }
 
         private Node _node;
-        private MaskModelNode _mask;
+        // Every mask found in the node by Create. Empty when the overlay blocks nothing.
+        private MaskModelNode[] _masks = new MaskModelNode[0];
         private int _id;
 
         public OnBoarding() { }
@@ -36,7 +39,7 @@
         {
             _id = id;
             _node = menuNodesFactory.CreateOnBoardNode(id);
-            _mask = _node.FindByType<MaskModelNode>().FirstOrDefault();
+            _masks = _node.FindByType<MaskModelNode>().ToArray();
         }
 
         public void Destroy()
@@ -56,19 +59,34 @@
 
         public bool FilterEvent (Touch touch)
         {
-            if (_mask == null)
+            // Without masks the overlay leaves the whole lobby open.
+            if (_masks.Length == 0)
                 return false;
 
+            // One mask under the touch is enough to let it through.
+            foreach (MaskModelNode mask in _masks)
+            {
+                if (IsInsideMask(mask, touch))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Tells whether the touch lands in the rectangle of the given mask, tested in the local
+        // space of that mask, so each mask can have its own position, rotation and scale.
+        private static bool IsInsideMask (MaskModelNode mask, Touch touch)
+        {
             bool inside = false;
-            Matrix2D wt = _mask.MaskModel.WorldTransform;
-            Rectangle rect = new Rectangle(0,0,_mask.MaskModel.Size.Width,_mask.MaskModel.Size.Height);
+            Matrix2D wt = mask.MaskModel.WorldTransform;
+            Rectangle rect = new Rectangle(0,0,mask.MaskModel.Size.Width,mask.MaskModel.Size.Height);
 
             // A zero determinant means the transform cannot be inverted, so inside stays false and
-            // the touch is filtered.
+            // this mask does not let the touch through. Other masks still can.
             if (wt.Determinant()!=0)
             {
                 Vector2D point = new Vector2D(touch.Location.X,touch.Location.Y);
-                Vector2D pos = _mask.MaskModel.WorldPosition;
+                Vector2D pos = mask.MaskModel.WorldPosition;
                 // Subtract the mask's world position, apply the inverse transform, then add the
                 // origin to reach rectangle coordinates starting at 0,0. For example, with an
                 // identity transform, position (100,50), origin (0,0) and a 20 by 20 mask, a touch
@@ -76,15 +94,12 @@
                 Vector2D.Subtract(ref point,ref pos,out point);
                 Matrix2D.Invert(ref wt,out wt);
                 Matrix2D.Multiply(ref wt,ref point,out point);
-                point = Vector2D.Add(_mask.MaskModel.Origin,point);
+                point = Vector2D.Add(mask.MaskModel.Origin,point);
                 // Coordinates are cut to int before the containment test.
                 inside = rect.Contains((int)point.X,(int)point.Y);
             }
 
-            if (!inside)
-                return true;
-
-            return false;
+            return inside;
         }
 
         public enum Type
